When a range indicator is already on screen and Display is called again with a different radius, the outline and the filled disc jump straight to the new size. Each such call also throws away the disc mesh and builds a new one. While it is visible, a new radius should ease smoothly to its new size. An indicator that is hidden or appearing for the first time should still show up at full size at once. Showing an indicator should not rebuild geometry every time. Once the fade ends, the filled disc should hide as well.

Today every call to Display with a registered name ends in Enable. On the first call Enable creates the objects. On later calls it goes through SetDiscRadius, which moves all outline points to the new radius and then calls CreateDiscMesh. That allocates a new Mesh with 129 vertices and 384 triangle indices and destroys the old shared mesh. The radius takes effect in the same frame, so a visible indicator snaps to its new size. For example, going from radius 3 to radius 4 jumps by a whole unit in one frame. Callers such as the reflect stat show both a primary and a secondary range, and their radii change as the stat grows, so a jump like that is likely to be seen. Rebuilding a mesh for what is really a uniform scale is also wasteful.

The fix has two linked parts. The geometry has to become cheap to resize, because an animated radius changes it every frame. Then the drawn radius has to follow a target instead of being set outright.

For cheap resizing, the disc mesh is built once, at radius 1, when the objects are created. Its size then comes from the scale of the "RangeDisc" child transform. I scale only the child and not the "RangeCircle" parent. The LineRenderer sits on the parent with useWorldSpace off, and I don't want the parent's scale mixed into the outline. The outline keeps getting explicit point positions. Those come from a static table of 128 unit-circle points, built once with the same angle formula that CreateDiscMesh uses. Each point is multiplied by the radius into a reused per-instance buffer and pushed with SetPositions. Resizing therefore allocates nothing and calls no Cos or Sin. The outline points still sit exactly on the rim of the scaled radius-1 fan.

One alternative is to keep rebuilding the mesh and only animate the value passed in. That would rebuild the mesh on every frame of the animation, which is worse than today. Another is to scale the whole parent. That would scale the outline points too, but it would bring the parent's scale into the line drawing for no gain. Scaling the disc child alone avoids both problems.

For the animation, each indicator keeps a current radius and a target radius. Enable works out, before creating anything, whether the indicator was already visible: the circle exists and is enabled. It always stores the new target. If the indicator was not visible, it sets the current radius to the target and applies it straight away. So a first show, or a show after the fade has ended, appears at full size, as it does today. I check visibility before creation on purpose. A freshly added LineRenderer is enabled, so checking afterwards would treat a brand-new indicator as visible and start it growing from zero.

If the indicator is already visible, Enable only moves the target. Each frame, UpdateFading then calls a step that eases the current radius toward the target with frame-rate independent exponential smoothing. The step factor is 1 − e^(−12·Δt). When the gap falls to 0.01 or less, the radius snaps onto the target and stepping stops. After that the method returns early on exact equality, so an indicator at rest does no work. I prefer this to a fixed-speed MoveTowards, because a large change then doesn't take proportionally longer.

Here are the numbers for the 3 → 4 change at 60 frames per second, with Δt about 0.0167. The factor is 1 − e^(−0.2), about 0.181. After the first frame the radius is about 3.18 and the gap is about 0.82. The gap shrinks by e^(−0.2) each frame, so it reaches 0.01 after about ln(100)/0.2, roughly 23 frames or about 0.38 s. That fits inside the 0.75 s that each Display call grants. Under the present code the same call sets radius 4 at once and rebuilds the mesh.

A fresh Display of "reflect" at radius 5 behaves like this. Under the present code, CreateRangeDisc builds a mesh of radius 5 and places the points. Under the new code, CreateRangeDisc builds the radius-1 mesh, and Enable sees the indicator was not visible. It sets current and target to 5 and applies the radius: the outline points land at distance 5 and the disc child is scaled by (5, 5, 1). On screen the result is the same.

The fade end needs a change too. Right now, when the time runs out, UpdateFading disables only the circle. The disc stays enabled with whatever alpha it was last given. With 0.01 s left on the last frame, that is 0.01 / 0.75 × 0.2, about 0.0027. It never gets turned off, because OnSceneLoaded only touches indicators whose circle is enabled. The new code uses the circle's enabled flag as the meaning of "visible", and that flag decides between easing and snapping. An expired indicator should really be hidden as a whole. So the expiry branch disables the disc as well.

Other places that need to change: CreateRangeDisc no longer takes a radius. It builds the disc with CreateDiscMesh(1f) and leaves the outline points to the SetDiscRadius call that Enable makes right after. Its comment saying the line's positions are placed there is rewritten to match. CreateDiscMesh keeps its body. It runs only once per set of objects, and the first run already passed a null shared mesh to Object.Destroy, so nothing new happens there. SetDiscRadius keeps its name and now only repositions and scales, so its comment about replacing the mesh is rewritten. The UpdateFading comment about the disc's alpha being left on is corrected.

I also looked at the case where the hero is destroyed on a scene change. The LineRenderer then compares equal to null under Unity's overload, so wasVisible is false. Enable recreates the objects and snaps the radius, which is the right result. The point buffer is per instance and lives as long as the indicator, so it survives recreation. A radius of 0 gives a degenerate scale and points all at the centre, which is harmless.

The outline still has 128 points. CreateRangeDisc still sets positionCount from its local 128, and that matches the new segment constant. The buffer and SetPositions therefore agree on length. CreateDiscMesh's own 128 still matches the unit-circle table.

Callers need nothing new. Display keeps its signature, its default colours and its restart of the 0.75 s timer. Unknown names still do nothing. The only visible differences are that a visible indicator now eases to a new radius and that the disc hides when the fade ends. UpdateFading is probably called once per frame from the GUI code, which is what the Time.deltaTime step assumes.

A test should check a few things. A first Display at radius 3 puts the first outline point at (3, 0, 0) and the disc child's scale at (3, 3, 1). A second Display at a larger radius while visible leaves the radius unchanged until UpdateFading runs, then moves it strictly between the old and new values. Once the fade time passes, both the circle and the disc are disabled. A Display after that snaps straight to the requested radius.

@@ -19,6 +19,21 @@
         /// </summary>
         private const float RangeDisplayTime = 0.75f;
         /// <summary>
+        /// How quickly a visible indicator's radius closes in on a newly requested one; higher is
+        /// snappier. Used as the rate of an exponential ease, so it is frame-rate independent.
+        /// </summary>
+        private const float RadiusEaseSpeed = 12f;
+        /// <summary>
+        /// Once the animated radius is this close to its target it snaps onto it and stops moving.
+        /// </summary>
+        private const float RadiusSnapDistance = 0.01f;
+        private const int Segments = 128;
+        /// <summary>
+        /// Rim points of a radius-1 circle, computed once with the same angle steps as
+        /// CreateDiscMesh so the scaled outline lies exactly on the scaled disc's rim.
+        /// </summary>
+        private static readonly Vector3[] UnitCircle = BuildUnitCircle();
+        /// <summary>
         /// Keyed by Name; Add uses Dictionary.Add, so registering a name twice throws
         /// ArgumentException.
         /// </summary>
@@ -35,6 +50,16 @@
         private MeshRenderer _rangeDisc;
         private MeshFilter _rangeDiscMesh;
         private Color _discColor;
+
+        /// <summary>
+        /// The radius currently drawn, and the one it is easing toward while visible.
+        /// </summary>
+        private float _currentRadius;
+        private float _targetRadius;
+        /// <summary>
+        /// Reused buffer for the outline's scaled points, so animating the radius doesn't allocate.
+        /// </summary>
+        private readonly Vector3[] _circlePoints = new Vector3[Segments];
 
 
         public string Name => _name;
@@ -66,8 +91,8 @@
         }
 
         /// <summary>
-        /// When time runs out only the circle renderer is disabled; the disc's last applied alpha
-        /// is left on its material.
+        /// When time runs out both the circle and the disc are disabled. While visible, the drawn
+        /// radius also eases toward the last radius passed to Display.
         /// </summary>
         public static void UpdateFading()
         {
@@ -80,8 +105,11 @@
                 if (remainingTime <= 0)
                 {
                     range._rangeCircle.enabled = false;
+                    range._rangeDisc.enabled = false;
                     continue; 
                 }
+
+                range.StepRadius();
 
                 // Example: with 0.3 s left, progress is 0.3 / 0.75 = 0.4, giving circle alpha 0.4
                 // and disc alpha 0.08.
@@ -130,16 +158,21 @@
             _circleColor = circleColor ?? new Color(1f, 1f, 1f); 
             _discColor = discColor ?? new Color(1f, 1f, 1f);      
 
+            // Checked before creating anything: a freshly added LineRenderer starts enabled
+            bool wasVisible = _rangeCircle != null && _rangeCircle.enabled;
+            _targetRadius = radius;
+
             // Create circle if we don't have one
             if (_rangeCircle == null)
             {
-                // CreateRangeDisc also sets the radius, so no SetDiscRadius call is needed in this
-                // branch.
-                CreateRangeDisc(radius);
-            }
-            else
-            {
-                // Circle exists, just update radius
+                CreateRangeDisc();
+            }
+
+            // A hidden or new indicator appears at full size; a visible one eases toward the
+            // new radius in UpdateFading
+            if (!wasVisible)
+            {
+                _currentRadius = radius;
                 SetDiscRadius(radius);
             }
 
@@ -153,9 +186,9 @@
 
         /// <summary>
         /// Builds a "RangeCircle" object under the hero with a 128-point looped LineRenderer, plus
-        /// a "RangeDisc" child holding the filled mesh.
-        /// </summary>
-        private void CreateRangeDisc(float radius)
+        /// a "RangeDisc" child holding a radius-1 filled mesh that SetDiscRadius scales to size.
+        /// </summary>
+        private void CreateRangeDisc()
         {
             // Parent object to hang the circle
             var parent = new GameObject("RangeCircle");
@@ -194,9 +227,9 @@
                 color = new Color(1f, 1f, 1f, 0.2f)
             };
 
-            // The line's 128 positions are still unset here; SetDiscRadius places them.
-            CreateDiscMesh(radius);
-            SetDiscRadius(radius);
+            // The disc is built once at radius 1 and scaled afterwards. The line's 128 positions
+            // are still unset here; Enable places them through SetDiscRadius.
+            CreateDiscMesh(1f);
         }
 
         /// <summary>
@@ -250,24 +283,57 @@
         }
 
         /// <summary>
-        /// Uses the same angle steps as CreateDiscMesh, so the outline points lie exactly on the
-        /// disc's rim, then replaces the disc mesh at the new radius.
+        /// Places the outline at the new radius by scaling the shared unit circle, so its points
+        /// lie exactly on the rim of the radius-1 disc mesh, which is resized through its
+        /// transform's scale rather than rebuilt. Only the disc child is scaled, so the line's
+        /// width is unaffected.
         /// </summary>
         private void SetDiscRadius(float newRadius)
         {
-            int segments = _rangeCircle.positionCount;
-
-            for (int i = 0; i < segments; i++)
-            {
-                float angle = (float)i / segments * Mathf.PI * 2f;
-                _rangeCircle.SetPosition(i, new Vector3(
-                    Mathf.Cos(angle) * newRadius,
-                    Mathf.Sin(angle) * newRadius,
-                    0f
-                ));
-            }
-
-            CreateDiscMesh(newRadius);
+            for (int i = 0; i < Segments; i++)
+            {
+                _circlePoints[i] = UnitCircle[i] * newRadius;
+            }
+
+            _rangeCircle.SetPositions(_circlePoints);
+            _rangeDisc.transform.localScale = new Vector3(newRadius, newRadius, 1f);
+        }
+
+        /// <summary>
+        /// Moves the drawn radius one frame's step toward the target. The gap shrinks by
+        /// e^(-RadiusEaseSpeed * deltaTime) each frame and snaps shut once within
+        /// RadiusSnapDistance; an indicator already at its target does nothing.
+        /// </summary>
+        private void StepRadius()
+        {
+            if (_currentRadius == _targetRadius) return;
+
+            float step = 1f - Mathf.Exp(-RadiusEaseSpeed * Time.deltaTime);
+            _currentRadius = Mathf.Lerp(_currentRadius, _targetRadius, step);
+
+            if (Mathf.Abs(_targetRadius - _currentRadius) <= RadiusSnapDistance)
+            {
+                _currentRadius = _targetRadius;
+            }
+
+            SetDiscRadius(_currentRadius);
+        }
+
+        /// <summary>
+        /// Same angle steps as CreateDiscMesh: point i sits at angle i / 128 * 2π on a circle of
+        /// radius 1.
+        /// </summary>
+        private static Vector3[] BuildUnitCircle()
+        {
+            var points = new Vector3[Segments];
+
+            for (int i = 0; i < Segments; i++)
+            {
+                float angle = (float)i / Segments * Mathf.PI * 2f;
+                points[i] = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+            }
+
+            return points;
         }
     }
 }
